An aggressive immediate-or-cancel order with a large value passes CFD order validation without any notice, while other orders of that value get the large-order warning. IOC orders that are otherwise acceptable should show that warning too, since they leave little time to correct a mistake.

The large-value warning in the order validation hangs on an else that belongs to the IOC branch. Once an order enters that branch, LargeOrderValueWarning is never looked at, whether or not the order has any other problem. The comment beside the return says as much: an aggressive IOC order with no large-amount error gets nothing from either branch. The flag is set, the user is about to send a large order that executes at once, and the validator keeps quiet.

Take an aggressive IOC order on a valid instrument with LargeOrderAmountError false and LargeOrderValueWarning true. Under the present lines these checks add no entry for "Amount". Once the warning stands on its own, the same order gets a Warning entry on "Amount" with Strings.ValidationWarningLargeOrder. If LargeOrderAmountError is true as well, the result is the same before and after: one Error entry with Strings.ValidationWarningLargeIocOrderUseOrders, then the return.

I could add a second warning inside the IOC branch, but that would repeat the same entry in two places and invite them to drift apart. Turning the else-if into a plain if that follows the branch is enough, because the return after the hard error already keeps the softer warning from piling up on it. I reuse the existing text and the Warning status, so an IOC order is told the same thing as any other order. I expect a warning not to block submission the way an error does, but that is decided elsewhere and should be checked. Orders that skip the IOC branch reach the same test as they do today.

Two comments become false and need rewording: the one by the return, and the sentence in the file header that reserves the warning for other orders. Tests should pin down an aggressive IOC order with only the value flag set, which gets exactly one large-order warning, the same order with both flags set, which gets the error and no warning, and a DAY order with the value flag, which still gets its single warning.

@@ -2,8 +2,9 @@
  * Adds CFD-specific checks on top of the rules in the TradeValidator base class. It also rewords
  * minimum-size and minimum-value messages for the CFD instrument types. Each Validate method runs
  * the base checks first and then appends entries to the same ValidationResult. An IOC
- * (immediate-or-cancel) order must be aggressive and must not trip the large-amount error. Other
- * orders get a warning when their value is large. For options, the message-building helpers
+ * (immediate-or-cancel) order must be aggressive and must not trip the large-amount error. An
+ * order that is not stopped by these IOC checks, whether IOC or not, gets a warning when its
+ * value is large. For options, the message-building helpers
  * convert the minimum amount into the user's amount input format, rounding up, before showing it.
  */
 using System;
@@ -82,12 +83,16 @@
                 {
                     result.AddEntry(ValidationStatus.Error, "Amount",
                                     Strings.ValidationWarningLargeIocOrderUseOrders);
-                    // For an aggressive IOC order with no large-amount error, neither branch adds
-                    // anything, so the large-value warning is never shown for it.
+                    // The hard error takes the place of the large-value warning below, so the two
+                    // are never shown together.
                     return;
                 }
             }
-            else if (validationData.LargeOrderValueWarning)
+
+            // An IOC order that passed the checks above is warned about a large value in the same
+            // way as any other order. It executes at once, so there is little time to correct it
+            // afterwards.
+            if (validationData.LargeOrderValueWarning)
             {
                 result.AddEntry(ValidationStatus.Warning, "Amount", Strings.ValidationWarningLargeOrder);
             }
